The battle skill list shows every skill the same way, even ones the hero cannot afford with the current MP. Each skill should be marked active only when its MP cost fits within the current MP, and this should update whenever MP changes. Clicking an unaffordable skill should no longer open target selection.

Each ItemViewModel already has a bindable Active property, but nothing ever sets it, so it stays false for every skill. SetSkillInfo stores CurrentMp and MaxMp and builds the items from their Consume values without comparing the two. OnClick always forwards the id to 战斗界面.Instance and opens target selection. As a result the view has no reliable way to grey out a skill, and a skill that costs more than the hero has still starts the targeting flow.

I want to decide affordability where both numbers live: in the outer view model. I set Active on each new item in the SetSkillInfo loop by comparing consume with CurrentMp, which was already set at the top of the method. CurrentMp is public and will probably also be set on its own during a battle, so its setter also walks ViewModelList and recomputes Active for each item. I don't pass MP into the ItemViewModel constructor, because then each item would hold a copy of MP that goes stale. In OnClick, an early return when Active is false enforces the same rule on the action side, so the binding is not the only guard.

The comparison is Consume <= current MP, so a skill costing exactly the remaining MP is still usable. When SetSkillInfo sets CurrentMp, the setter's refresh runs over the old items just before the list is cleared. That is harmless, and the new items get their value in the loop. ViewModelList is initialised by a property initializer, so it already exists before any setter runs. Id, Name, Category, Sprite and Consume keep their current values. Only Active and the click behaviour change.

For example, with SetSkillInfo(20, 50, ...) and a skill costing 15, Active is false today and becomes true. A skill costing 30 also has Active false today, but clicking it opens target selection. After the change its Active stays false and the click does nothing. If CurrentMp later drops to 10, the 15-cost skill switches to inactive. A test should check that Active follows the cost at, above and below CurrentMp, and that it changes when CurrentMp is updated.

@@ -26,7 +26,22 @@
     public int CurrentMp
     {
         get => _currentMp;
-        set => SetProperty(ref _currentMp, value);
+        set
+        {
+            SetProperty(ref _currentMp, value);
+            RefreshActive();
+        }
+    }
+
+    /// <summary>
+    /// Marks each skill active only when its MP cost fits within the current MP.
+    /// </summary>
+    private void RefreshActive()
+    {
+        foreach (var item in ViewModelList)
+        {
+            item.Active = item.Consume <= _currentMp;
+        }
     }
 
     private int _maxMp;
@@ -60,6 +75,7 @@
             var skillId = (byte)data[(byte)ParameterCode.Id];
             var consume = (int)data[(byte)ParameterCode.Mp];
             var item = new ItemViewModel(skillId, consume);
+            item.Active = consume <= CurrentMp;
 
             ViewModelList.Add(item);
         }
@@ -87,6 +103,10 @@
 
         private void OnClick()
         {
+            if (!Active)
+            {
+                return;
+            }
 
             战斗界面.Instance.SetFunctionId(this.Id);
             战斗界面.Instance.ShowSelectTargetNode("选择人物技能目标", Name, "请选择目标");
